The buffer fits its straight line only over sample positions and reports only the slope. To get a rate per minute, calibration divides the slope of the concentration buffer by the slope of a parallel minutes buffer. That ratio matches a real fit only when readings arrive at perfectly even intervals. Nothing tells the caller how well a line describes the window, or where that line starts.

I want the buffer to fit its values against the paired values of another buffer. It should also report the fitted line's intercept and goodness of fit, so that plateau and rate decisions rest on a proper regression. Slope, EnqueueSlope and the other existing results must stay exactly as they are.

Today the only regression in the buffer is the private CalcSlope. It copies the queue into an array and uses the sample index 0 to n-1 as x. It takes both deviations as mean minus value, sums xx and xy, and returns xy / xx, or 0 when xx is zero. The public Slope and EnqueueSlope both go through it. The intercept and the sums of squared y deviations are never kept, so a caller cannot ask anything else about the fit.

That limit shows up in how the program uses the class. The calibration code keeps a concentration buffer and a minutes buffer side by side and defines the rate per minute as concentrations.Slope / minutes.Slope. Each of those is a slope over sample indexes. Their ratio equals the least-squares slope of concentration against time only when the minutes climb by a constant step. When a reading is late or two arrive close together, the ratio drifts away from the proper fit.

A small example shows the gap. Take minutes 0, 1, 3 and concentrations 0, 1, 1, which is a reading that levels off after an uneven gap. Over indexes the concentrations give a slope of 0.5 and the minutes give 1.5, so the ratio is 1/3. Fitting concentration directly against minutes gives means 4/3 and 2/3, xx = 42/9 and xy = 12/9, so the slope is 2/7, about 0.2857. The difference is not rounding noise. It is a different answer to the question the calibration asks.

I want a fit of this buffer's values against the values of another buffer, paired oldest with oldest. The paired buffer is the natural x source because that is how the program already keeps its time axis. The public entry is SlopeOver(InputBuffer), with InterceptOver and RSquaredOver beside it. The existing callers stay untouched: SlopePerMinute can move to SlopeOver later. Its current result must not change as a side effect, so Slope keeps its index-based meaning.

I considered adding an optional x argument to Slope or changing CalcSlope's signature. I rejected both. Slope is a property and is read in several places, including the flow computation that divides volumes.Slope by a minute step. Those readings must keep the exact per-sample result. A separate set of members leaves every present expression compiling and yielding what it yields today.

The cleanest structure is one private static FitLine(double[] xs, double[] ys). It returns a small private LineFit struct carrying slope, intercept and coefficient of determination. FitOverIndexes builds the index array 0 to n-1 and calls it. FitOver checks the partner buffer and calls it with the partner's values. CalcSlope becomes FitOverIndexes().Slope, so Slope and EnqueueSlope keep their path, now through the shared code. The struct stays private because callers only need plain doubles.

Keeping CalcSlope's numbers identical matters. The old code summed x by adding the int i to a double. FitLine sums xs[i], which holds the same i as a double, so the sums agree bit for bit. The deviations are still taken as mean minus value, in the same loop order, and slope is still xy / xx. The only reordering is that the zero check on xx now comes before the division instead of overwriting its result afterwards. That gives 0 in the same cases without producing an intermediate NaN.

The empty buffer needs an explicit branch. The old code divided by n = 0, got NaN means, skipped both loops and then forced the slope to 0 because xx was 0. FitLine returns a fit of all zeros as soon as n is 0. Slope on an empty buffer is therefore still 0, and Intercept and RSquared are also 0 rather than NaN.

When xx is zero but values exist, the fit is a flat line at the mean y with slope 0. Over indexes that happens only for a single value, so that value is its own intercept. Over another buffer it also happens when every x is equal, for instance if all minute readings coincide. In both cases I report RSquared as 0, because the line explains nothing. The opposite corner is xx above zero and yy zero: every y is the same, the residuals are all zero and the flat line fits exactly. There I report 1 instead of dividing by zero. Otherwise RSquared is xy² / (xx·yy), which stays between 0 and 1 and does not depend on the mean-minus-value sign convention.

Pairing needs a rule for mismatched lengths. The two buffers in the calibration code share the same maximum length and are filled one after the other, so their counts match whenever a fit is read. A mismatch means the windows no longer describe the same readings. Silently truncating would hide that, so FitOver throws ArgumentException naming the parameter. A null partner throws ArgumentNullException, the natural failure for a required argument of a new method. Two empty buffers agree in count and give the all-zero fit.

A worked case over indexes: values 1, 2, 4. The means are 1 and 7/3, the x deviations 1, 0, -1 and the y deviations 4/3, 1/3, -5/3. That gives xx = 2, xy = 3 and yy = 14/3. Slope is 1.5, as before, and so EnqueueSlope would still append 5.5. Intercept is 7/3 - 1.5 = 0.8333…, and RSquared is 9 / (2·14/3) = 27/28, about 0.964. For 1, 2, 3 the slope stays 1, the intercept is 1 and RSquared is 1. I put those figures in the doc comments, because the old CalcSlope comment used the 1, 2, 3 example in the same way.

Several comments change with the rewrite. The file header only mentions average, delta and slope, so it should also name the fit against a paired buffer and the fit quality. The sign note from the old CalcSlope doc, with the inline comment that the division result is replaced by 0 for fewer than two values, moves onto FitLine in a more general form. That form covers the all-equal-x case, which did not arise when x was always an index.

Tests should pin several things. Slope must match the old values for a spread of inputs: the empty buffer, one value, 1, 2, 3, and a noisy series. Intercept and RSquared should give 1 and 1 for 1, 2, 3, and 0.8333… and 27/28 for 1, 2, 4. SlopeOver with minutes 0, 1, 3 and values 0, 1, 1 should give 2/7, compared with the 1/3 from the slope ratio. Equal x values should give slope 0, an intercept at the mean and RSquared 0. Constant y over spread x should give RSquared 1. Different counts must throw ArgumentException and a null partner ArgumentNullException. The existing calibration test feeds evenly spaced minutes i / 60.0 with concentrations linear in i. It should keep passing, and SlopeOver on those buffers should agree with the ratio there up to rounding, which confirms that the two definitions meet when spacing is even.

Nothing outside the regression changes. Enqueue, Filled, Dequeue, Average, Delta, First, Last, Clear and disposal keep their code. No new import is needed, because the exceptions live in System, which the file already uses.

@@ -1,7 +1,10 @@
 /*
  * Keeps the latest sensor values in a fixed-size sliding window and derives statistics from them:
- * the average, the first-to-last delta and a least-squares slope that can also extrapolate the
- * next value. DataPublishedEventArgs carries a DataTable to event subscribers.
+ * the average, the first-to-last delta and a least-squares line over the sample indexes whose
+ * slope can also extrapolate the next value, with its intercept and coefficient of determination.
+ * The same fit can be taken against the paired values of another buffer (for example minutes),
+ * which stays correct when the samples are not evenly spaced.
+ * DataPublishedEventArgs carries a DataTable to event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,25 @@
         private bool disposedValue; // To detect redundant calls
 
         /// <summary>
+        /// Result of a least-squares line fit over the buffered values.
+        /// </summary>
+        private struct LineFit
+        {
+            public LineFit(double slope, double intercept, double rSquared)
+            {
+                Slope = slope;
+                Intercept = intercept;
+                RSquared = rSquared;
+            }
+
+            public double Slope { get; }
+
+            public double Intercept { get; }
+
+            public double RSquared { get; }
+        }
+
+        /// <summary>
         /// / Initializes a new instance of the <see cref="InputBuffer"/> class.
         /// </summary>
         /// <param name="length">The maximum number of values to be buffered</param>
@@ -121,39 +143,114 @@
         public double Slope => CalcSlope();
 
         /// <summary>
-        /// Least-squares slope per sample, with sample indexes as x. Both deviations are taken as
-        /// mean minus value, so their signs cancel in the product. Example: 1, 2, 3 gives means 1
+        /// Value of the line fitted over sample indexes at the oldest sample (index 0). A single
+        /// value is its own intercept; an empty buffer gives 0. Example: 1, 2, 3 gives slope 1 and
+        /// intercept 1; 1, 2, 4 gives slope 1.5 and intercept 0.8333...
+        /// </summary>
+        public double Intercept => FitOverIndexes().Intercept;
+
+        /// <summary>
+        /// Coefficient of determination of the fit over sample indexes, between 0 and 1. Fewer
+        /// than two values give 0; two or more equal values lie exactly on a flat line and give 1.
+        /// Example: 1, 2, 3 gives 1; 1, 2, 4 gives 27/28 = 0.9642857...
+        /// </summary>
+        public double RSquared => FitOverIndexes().RSquared;
+
+        /// <summary>
+        /// Least-squares slope of these values against the values of <paramref name="xValues"/>,
+        /// paired oldest with oldest. Unlike the ratio of two slopes over sample indexes this stays
+        /// correct when the x values are not evenly spaced. Example: values 0, 1, 1 over x 0, 1, 3
+        /// give 2/7, where the ratio of index slopes gives 1/3. All x equal gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="xValues"/> is null.</exception>
+        /// <exception cref="ArgumentException">Both buffers do not hold the same number of values.</exception>
+        public double SlopeOver(InputBuffer xValues) => FitOver(xValues).Slope;
+
+        /// <summary>
+        /// Value of the line fitted against <paramref name="xValues"/> at x = 0. When all x are
+        /// equal the line is flat at the average; two empty buffers give 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="xValues"/> is null.</exception>
+        /// <exception cref="ArgumentException">Both buffers do not hold the same number of values.</exception>
+        public double InterceptOver(InputBuffer xValues) => FitOver(xValues).Intercept;
+
+        /// <summary>
+        /// Coefficient of determination of the fit against <paramref name="xValues"/>, between 0
+        /// and 1. All x equal (including fewer than two values) gives 0; constant values over
+        /// spread x give 1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="xValues"/> is null.</exception>
+        /// <exception cref="ArgumentException">Both buffers do not hold the same number of values.</exception>
+        public double RSquaredOver(InputBuffer xValues) => FitOver(xValues).RSquared;
+
+        /// <summary>
+        /// Least-squares slope per sample, with sample indexes as x. Example: 1, 2, 3 gives means 1
         /// and 2, xx = 2, xy = 2, slope 1.
         /// </summary>
-        private double CalcSlope()
-        {
-            double[] values = BufferQueue.ToArray();
-            int n = BufferQueue.Count;
-            double x = 0, xx = 0, xy, y = 0;
+        private double CalcSlope() => FitOverIndexes().Slope;
+
+        /// <summary>
+        /// Fits a line through the buffered values with the sample indexes 0 .. n-1 as x.
+        /// </summary>
+        private LineFit FitOverIndexes()
+        {
+            double[] indexes = new double[BufferQueue.Count];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = i;
+            }
+            return FitLine(indexes, BufferQueue.ToArray());
+        }
+
+        /// <summary>
+        /// Fits a line through the buffered values with the paired values of another buffer as x.
+        /// </summary>
+        private LineFit FitOver(InputBuffer xValues)
+        {
+            if (xValues == null) throw new ArgumentNullException(nameof(xValues));
+            if (xValues.BufferQueue.Count != BufferQueue.Count)
+                throw new ArgumentException("Both buffers must hold the same number of values.", nameof(xValues));
+            return FitLine(xValues.BufferQueue.ToArray(), BufferQueue.ToArray());
+        }
+
+        /// <summary>
+        /// Least-squares line through the points (xs[i], ys[i]). Both deviations are taken as
+        /// mean minus value, so their signs cancel in the products. When every x deviation is
+        /// zero (fewer than two points, or all x equal) the slope is 0, the line is flat at the
+        /// mean of ys and RSquared is 0; an empty set gives slope, intercept and RSquared 0.
+        /// </summary>
+        private static LineFit FitLine(double[] xs, double[] ys)
+        {
+            int n = ys.Length;
+            if (n == 0) return new LineFit(0, 0, 0);
+
+            double x = 0, y = 0;
             for (int i = 0; i < n; i++)
             {
-                x += i;
-                y += values[i];
+                x += xs[i];
+                y += ys[i];
             }
 
             double meanX = x / n;
             double meanY = y / n;
 
-            xx = 0;
-            xy = 0;
+            double xx = 0, xy = 0, yy = 0;
             for (int i = 0; i < n; i++)
             {
-                double dx = meanX - i;
-                double dy = meanY - values[i];
+                double dx = meanX - xs[i];
+                double dy = meanY - ys[i];
                 xx += dx * dx;
                 xy += dx * dy;
-            }
+                yy += dy * dy;
+            }
+
+            if (xx == 0) return new LineFit(0, meanY, 0);
+
             double slope = xy / xx;
-            // With fewer than two values every x deviation is zero, so the result of the division
-            // is replaced by 0.
-            if (xx == 0) slope = 0;
-            return slope;
-
+            double intercept = meanY - slope * meanX;
+            // Constant values over spread x lie exactly on the flat fitted line.
+            double rSquared = yy == 0 ? 1 : xy * xy / (xx * yy);
+            return new LineFit(slope, intercept, rSquared);
         }
         #region IDisposable Support
 
